Players have no way to change gear during a level. The throttle stick can push the bike forwards or brake it depending on the gear, but only code that calls setForward can switch it, and showControls always resets it to forward. There is a check for when shifting is safe, but nothing uses it. Players need a gear button (scene buttons send "global_gear_toggle", "global_gear_forward" or "global_gear_reverse") and a G key on desktop builds. A shift should only be accepted while the level is actually running, the throttle stick is released, and a short time has passed since the last shift.

Today gear_forwards decides only one thing. When the throttle stick is engaged in Update, the forward gear sets throttleDown and the reverse gear sets brakeDown. In both cases throttleAmount comes from getThrottleAmount. The only writer of the gear is setForward, plus force_gear_update, which just reapplies the current value. showControls calls setForward() with its default of true, so every time the controls come up the bike is put back in forward. From the caller side I know MooHud calls setForward(true) and force_gear_update. Nothing driven by the player ever changes the gear. buttonPressed has no gear command, and Update reads no key for it.

The class already has a private safeToChangeGears that checks LevelManager.currentLevelID > 0 and Motorcycle_Controller.goodToGo. Nothing in the class calls it. It looks like the start of a shift feature that never got wired up, and finishing it is the obvious next step. I want player shifts to go through one gate. That gate applies safeToChangeGears, refuses while the throttle stick is held, and enforces a short cooldown. The existing setForward stays as the low-level setter that MooHud and showControls already rely on.

The simplest alternative would be to add a "global_gear_toggle" case that calls setForward(!gear_forwards) directly. That ignores every reason shifting can be unsafe. A tap on a gear button while the thumb rests on the throttle stick would flip the bike from full throttle to full braking in one frame. A double tap or a bouncing key would shift forward and straight back. A press during a hint pause would change state the player cannot see. So the direct call is not enough. I add a public canChangeGear that reports whether a request would be accepted now, so a HUD could grey out a button. requestGear(bool) performs a shift only when canChangeGear allows it, and toggleGear wraps requestGear.

For the throttle condition I reuse the engagement threshold Update already uses, pos.y > -0.49. That number is a literal in the stick section today. I lift it into a private constant so Update and the new throttleStickEngaged helper cannot drift apart. In Update I keep reading the instance field throttleStick directly, as it does now, so Update's behaviour does not change. The helper reads self.throttleStick and treats a missing stick as not engaged. It only runs from canChangeGear, which has already checked self.

I considered resetting the throttle stick on a shift instead of refusing while it is engaged. The Fire2 path calls throttleStick.reset(), and LevelManager calls unReset on the same stick. That pairing probably means reset leaves the stick in a state that needs an explicit unReset. Calling it from a gear shift could then leave the stick dead for the rest of the level. Refusing the shift while the stick is engaged needs no assumption about MooJoystick. The player only has to let go before shifting, which is what a real gear change asks for anyway.

safeToChangeGears itself gains two conditions: LevelManager.playing and !Persistent.isPausedForHint. A gear button is a MooButton, and buttonPressed runs whenever any button fires. That includes moments when no level is playing, which Update already guards against for input. The hint pause already blocks the cheat and menu group in buttonPressed, so it should block shifts as well. Because safeToChangeGears has no other callers, tightening it affects nothing else.

The three new command strings go into the first group of buttonPressed, next to exit, endlevel and restart. That group is skipped while Instructor.isFlashing is true. Gear commands are in-level actions like restart, so they share that rule. Each string still matches at most one check, and the doc comment keeps saying so. I extend the comment to mention the gear commands and that they also pass through the safety gate.

For desktop, Update reads Input.GetKeyDown(KeyCode.G) inside the existing !Persistent.isMobile() block, next to the Fire2 brake. GetKeyDown fires once per press, so holding G does not keep toggling. The cooldown catches bounces anyway. The key is checked before the throttle stick section. That ordering does not matter much, because a shift is refused while the stick is engaged, so the stick section cannot act on a gear that changed mid-frame with the stick held.

Other code may want to react to a shift, for example with a sound or a HUD change. The obvious shape would be a flag cleared at the start of Update like the input flags, but that would be unreliable here. MooButton probably calls buttonPressed from its own Update or click handler, whose order relative to ControlHandler.Update is not fixed. A flag set there could be wiped before anyone reads it, or survive into the next frame. Instead I record Time.frameCount when a shift is accepted. gearChangedThisFrame compares against the current Time.frameCount, which is the same for every script in a frame. I do not use the class's own frameCount, because it increments at the end of ControlHandler.Update and has the same ordering problem.

The cooldown uses Time.time with a public gearShiftCooldown of 0.25 seconds. The last shift time starts at -1000 so the first request always passes. showControls resets it, so a level restarted within the window does not start with a blocked gear button. Time.time stops when timeScale is zero, but shifts are already refused whenever the level is not playing, so a frozen clock cannot strand the player. setForward is left untouched and does not record a shift. Level-start resets through MooHud and showControls are not player shifts, and gearChangedThisFrame should not report them.

The screen button needs a home. I add an optional public MooButton btnGear alongside btnExit and btnRestart. The scene builder currently assigns exit, restart and the two sticks but nothing else. Every use of btnGear is therefore guarded against null, and scenes that never assign it behave exactly as now. hideBottomControls and hideControls hide it. showControls shows it next to exit and restart, since that is also where the gear is reset to forward. I update the doc comments of hideBottomControls, showControls, gear_forwards and the file header so they describe who can now change the gear.

Take an example with the level playing, goodToGo true, current level 1, and the gear forward. With the throttle stick at rest (pos.y -1) the player presses G. Today nothing happens, and pushing the stick to pos.y 0 gives throttleDown true with throttleAmount 0.5. Under the new code the press is accepted and gear_forwards becomes false. The same push then gives brakeDown true, throttleDown false and throttleAmount 0.5. If the player instead presses G while holding the stick at pos.y 0, canChangeGear sees 0 > -0.49 and refuses, so the gear stays forward. A second press 0.1 seconds after the first is also refused by the cooldown.

Callers that exist today keep their behaviour. setForward, force_gear_update, resetJoysticks and the input flags are unchanged. The existing driving test checks that braking shows brakeDown without throttleDown, and a reverse-gear stick gives exactly that. A test should pin down several things. A shift is refused while the level is not playing, during a hint pause, and with the stick above -0.49. A shift succeeds with the stick at rest. Requesting the current gear returns false without starting the cooldown. Two shifts inside 0.25 seconds accept only the first. After an accepted reverse shift, an engaged stick sets brakeDown rather than throttleDown.

@@ -4,8 +4,10 @@
  * so they describe only the current frame, and input is gathered only while a level is playing and
  * a motorcycle exists. The static show, hide and gear methods reach the scene objects through
  * self, which is set in Start. Until Start has run, most of them do nothing. buttonPressed maps
- * command strings to level, menu and cheat actions, and some of those actions are blocked while a
- * hint is flashing or paused.
+ * command strings to level, menu, gear and cheat actions, and some of those actions are blocked
+ * while a hint is flashing or paused. Players shift gear through the gear commands or the G key on
+ * non-mobile builds; a shift is only accepted while the level runs, the throttle stick is released
+ * and the cooldown since the last shift has passed.
  */
 using UnityEngine;
 
@@ -26,9 +28,24 @@
 	public static float throttleAmount = 0;
     /// <summary>
     /// When true, an engaged throttle stick sets throttleDown; when false, it sets brakeDown
-    /// instead.
+    /// instead. Player shifts go through requestGear or toggleGear; setForward writes it directly.
     /// </summary>
     public static bool gear_forwards = true;
+
+    /// <summary>
+    /// Minimum time in seconds between two accepted player shifts, so a double tap or a bouncing
+    /// key does not shift forward and straight back again.
+    /// </summary>
+    public static float gearShiftCooldown = 0.25f;
+
+    /// <summary>
+    /// The throttle stick counts as engaged while pos.y is above this value. Shifts are refused
+    /// while it is engaged.
+    /// </summary>
+    private const float throttleEngagedAt = -0.49f;
+
+    private static float lastGearShiftTime = -1000f;
+    private static int lastGearChangeFrame = -1;
     
 	/// <summary>
 	/// Counts every Update call, including frames where no level is playing.
@@ -44,6 +61,10 @@
 		
 	public MooButton btnExit;
 	public MooButton btnRestart;
+	/// <summary>
+	/// Optional on-screen gear button; it should send "global_gear_toggle". May stay unassigned.
+	/// </summary>
+	public MooButton btnGear;
 	
 	public MooJoystick joystick;
 	public MooJoystick throttleStick;
@@ -55,8 +76,8 @@
 
 
     /// <summary>
-    /// Hides the direction buttons and both sticks but leaves the exit and restart buttons visible,
-    /// unlike hideControls.
+    /// Hides the direction buttons, both sticks and the gear button but leaves the exit and restart
+    /// buttons visible, unlike hideControls.
     /// </summary>
     public static void hideBottomControls()
     {
@@ -71,6 +92,7 @@
             self.btnBrake.gameObject.SetActive(false);
             self.joystick.gameObject.SetActive(false);
             self.throttleStick.gameObject.SetActive(false);
+            if (self.btnGear != null) self.btnGear.gameObject.SetActive(false);
         }
     }
 
@@ -90,12 +112,14 @@
 
             if (self.btnExit != null) self.btnExit.gameObject.SetActive(false);
             if (self.btnRestart != null) self.btnRestart.gameObject.SetActive(false);
+            if (self.btnGear != null) self.btnGear.gameObject.SetActive(false);
         }
     } 
     /// <summary>
     /// Analogue mode shows only the joystick; otherwise only the up and down buttons are shown.
     /// Left, right, throttle, brake and the throttle stick are not re-enabled here, and the gear is
-    /// reset to forward through setForward's default.
+    /// reset to forward through setForward's default. The gear button, if assigned, is shown with
+    /// exit and restart, and the shift cooldown starts clear.
     /// </summary>
     public static void showControls()
 	{
@@ -113,7 +137,9 @@
 
             self.btnExit.gameObject.SetActive(true);
             self.btnRestart.gameObject.SetActive(true);
+            if (self.btnGear != null) self.btnGear.gameObject.SetActive(true);
             setForward();
+            lastGearShiftTime = -1000f;
         }
 	}
 
@@ -178,6 +204,8 @@
 			}
 
             // Fire2 brakes only on non-mobile builds. It also resets the throttle stick.
+            // The G key toggles the gear on those builds; GetKeyDown fires once per press, so
+            // holding it does not keep shifting, and toggleGear refuses unsafe shifts.
             if (!Persistent.isMobile())
             {
                 if (Input.GetButton("Fire2"))
@@ -185,6 +213,10 @@
                     brakeDown = true;
 
                     throttleStick.reset();
+                }
+                if (Input.GetKeyDown(KeyCode.G))
+                {
+                    toggleGear();
                 }
             }
 			
@@ -249,9 +281,10 @@
 			
 
 			
-            // The stick counts as engaged above -0.49, where getThrottleAmount gives about 0.255.
-            // Its amount then replaces any value set above, for example pos.y 0 gives 0.5.
-            if (throttleStick.pos.y > -0.49f)
+            // The stick counts as engaged above throttleEngagedAt (-0.49), where getThrottleAmount
+            // gives about 0.255. Its amount then replaces any value set above, for example pos.y 0
+            // gives 0.5. The same threshold decides whether a shift is refused.
+            if (throttleStick.pos.y > throttleEngagedAt)
             {
                 if (gear_forwards)
                 {
@@ -273,7 +306,8 @@
 	/// <summary>
 	/// The checks are independent ifs, but each string matches at most one. The first group is
 	/// skipped while Instructor.isFlashing is true, the second while the hint pause is on, and the
-	/// last two always run.
+	/// last two always run. The gear commands in the first group also pass through canChangeGear,
+	/// so they do nothing while the level is not running or the throttle stick is held.
 	/// </summary>
 	public static void buttonPressed(string inString)
 	{
@@ -290,6 +324,18 @@
             if (inString == "global_restart")
             {	
                 LevelManager.restartLevel();
+            }
+            if (inString == "global_gear_toggle")
+            {
+                toggleGear();
+            }
+            if (inString == "global_gear_forward")
+            {
+                requestGear(true);
+            }
+            if (inString == "global_gear_reverse")
+            {
+                requestGear(false);
             }
         }
 
@@ -403,8 +449,76 @@
         }
     }
 
+    /// <summary>
+    /// True when a shift made now would be accepted: the level is playing and ready, no hint pause
+    /// is on, the throttle stick is released and the last accepted shift is at least
+    /// gearShiftCooldown seconds old. A HUD can use it to grey out a gear button.
+    /// </summary>
+    public static bool canChangeGear()
+    {
+        if (self == null)
+        {
+            return false;
+        }
+        if (!safeToChangeGears())
+        {
+            return false;
+        }
+        if (throttleStickEngaged())
+        {
+            return false;
+        }
+        return Time.time - lastGearShiftTime >= gearShiftCooldown;
+    }
+
+    /// <summary>
+    /// Shifts to the given gear if canChangeGear allows it. Returns true only when the gear
+    /// actually changed; asking for the current gear returns false and does not start the
+    /// cooldown.
+    /// </summary>
+    public static bool requestGear(bool isForward)
+    {
+        if (gear_forwards == isForward)
+        {
+            return false;
+        }
+        if (!canChangeGear())
+        {
+            return false;
+        }
+
+        setForward(isForward);
+        lastGearShiftTime = Time.time;
+        lastGearChangeFrame = Time.frameCount;
+        return true;
+    }
+
+    /// <summary>
+    /// Shifts to the other gear under the same rules as requestGear.
+    /// </summary>
+    public static bool toggleGear()
+    {
+        return requestGear(!gear_forwards);
+    }
+
+    /// <summary>
+    /// True during the frame in which a player shift was accepted. It compares against
+    /// Time.frameCount, so it does not depend on whether this Update runs before or after the
+    /// button or script that asks. Gear writes through setForward alone do not count.
+    /// </summary>
+    public static bool gearChangedThisFrame()
+    {
+        return lastGearChangeFrame == Time.frameCount;
+    }
+
+    private static bool throttleStickEngaged()
+    {
+        return self.throttleStick != null && self.throttleStick.pos.y > throttleEngagedAt;
+    }
+
     private static bool safeToChangeGears()
     {
-        return LevelManager.currentLevelID > 0 && Motorcycle_Controller.goodToGo;
+        return LevelManager.playing && !Persistent.isPausedForHint
+            && LevelManager.currentLevelID > 0 && Motorcycle_Controller.goodToGo;
     }
 }
